The three GET overloads of DownloadUrl each carry the same fifteen-line block that chooses a gzip, deflate or plain decoder from Content-Encoding and then reads the body as text. Any fix to body decoding, such as handling another encoding token or changing how the reader is closed, has to be repeated three times and kept in step by hand. I want a single place that defines how a GET response body becomes text. Every GET overload should keep returning exactly the text it returns today, with the same cookie handling and the same error logging.

Today each GET overload of DownloadUrl follows the same sequence after GetResponse. It takes the response stream and reads response.ContentEncoding, lower-casing it or replacing null with an empty string. It wraps the stream in a GZipStream, a DeflateStream or a BufferedStream depending on a Contains test. Then it builds a StreamReader with the caller's encoding, calls ReadToEnd, and closes the reader and the decoder stream. The cookie-less overload, the CookieContainer overload and the CookieCollection overload contain this block word for word. The only difference is that the first copy carries explanatory comments and a stray space in "ceStr=ceStr .ToLower()".

The cause is copy-and-paste growth. The part that is really about this class's job, turning a possibly compressed HTTP body into text, ended up scattered. It is the part most likely to need attention later, for example if a server sends a list such as "gzip, br". Keeping three copies in agreement is fragile.

I will pull the decoder choice and the read into one private static method that takes the response, its stream and the encoding, and returns the text. It needs no instance state, so it does not need to be an instance method. Each GET overload keeps its own GetResponseStream call and assigns the result of the new method to str. The stream variable stays local to each overload because the finally block still closes it together with the response, so the cleanup path is unchanged. The comments that explain the Contains test and the byte-order-mark detection move into the method's summary. The comment above the Accept-Encoding header says the check is "below", which will no longer be true, so I will reword it to point at the shared reader.

I also considered a larger extraction that would cover the whole request setup, or the whole try/catch/finally with its logging, behind a delegate for the cookie step. That would touch the error logging and the differing cookie paths, and it changes more than the duplication problem asks for. The body-reading block is the cleanest seam: it has one input shape and one output. The POST overloads probably hold similar copies. Whether their reader handling matches exactly still has to be checked before they switch to the shared method, so I keep this change to the three GET overloads, where the copies are identical.

Behaviour must not move at all. The new method performs the same steps in the same order: lower-case or default the header, test for "gzip" before "deflate", wrap, read with StreamReader(downstm, encoding), close the reader and then the decoder. Exceptions from decompression or decoding still come up inside the same try block, so the catch still builds the WithContextException with the service point, request and response dumps, logs it and rethrows. Closing the stream a second time in finally stays harmless, as it is today.

Two examples. If the server answers with Content-Encoding "GZIP" and a gzip body, ceStr becomes "gzip", GZipStream is chosen, and the decompressed text decoded with the caller's encoding is returned. That happens both now and after the move. If the header is absent, ContentEncoding gives an empty value, neither Contains test matches, the BufferedStream path reads the raw bytes, and a body that starts with a UTF-8 byte order mark is decoded as UTF-8 even when the caller passed another encoding. That is also unchanged.

In the CookieContainer overload, response.Cookies is still assigned before the stream is taken. In the CookieCollection overload, the parsed cookies are still added to the caller's collection before the body is read. A cookie-parsing failure therefore still happens before any body read, as it does now.

A test should pin down three cases for each overload against a local listener: a gzip body with "GZIP", a deflate body, and an uncompressed body with a BOM and a mismatched encoding. Each GET overload should return identical strings for these cases before and after the move. A truncated gzip body should still surface as the original exception from DownloadUrl, with one logged context entry.

@@ -203,6 +203,35 @@
         }
         #endregion
 
+        #region Read response body
+        /// <summary>
+        /// Reads the whole response body as text. Content-Encoding is lower-cased, and a null value
+        /// becomes empty, so one Contains test picks the decoder: "GZIP" or "x-gzip" selects
+        /// GZipStream, "deflate" selects DeflateStream, and an empty header reads the raw stream
+        /// through a buffer. The given encoding decodes the text unless the body starts with a byte
+        /// order mark; this StreamReader constructor detects such a mark and uses it instead.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response, Stream stream, Encoding encoding)
+        {
+            string ceStr = response.ContentEncoding;
+            if (ceStr != null) ceStr = ceStr.ToLower();
+            else ceStr = "";
+            Stream downstm = null;
+            if (ceStr.Contains("gzip"))
+                downstm = new GZipStream(stream, CompressionMode.Decompress);
+            else if (ceStr.Contains("deflate"))
+                downstm = new DeflateStream(stream, CompressionMode.Decompress);
+            else
+                downstm = new BufferedStream(stream);
+
+            StreamReader reader = new StreamReader(downstm, encoding);
+            string str = reader.ReadToEnd();
+            reader.Close();
+            downstm.Close();
+            return str;
+        }
+        #endregion
+
         #region Send Downloader Request
         /// <summary>
         /// Plain GET without cookies. Only this overload honors the Referer property: it sends that
@@ -235,32 +264,13 @@
                 request.UserAgent = this.GetUserAgent();
 
                 // Accepting gzip or deflate means the body may arrive compressed. The
-                // Content-Encoding check below picks the matching decoder.
+                // Content-Encoding check in ReadResponseText picks the matching decoder.
                 request.Headers.Add(HttpRequestHeader.AcceptLanguage, "en-US, en, zh-CN, zh");
                 request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
                 response = (HttpWebResponse)request.GetResponse();
 
                 stream = response.GetResponseStream();
-                // Content-Encoding is lower-cased, and a null value becomes empty, so one Contains
-                // test picks the decoder. "GZIP" or "x-gzip" selects GZipStream, "deflate" selects
-                // DeflateStream, and an empty header reads the raw stream through a buffer.
-                string ceStr = response.ContentEncoding;
-                if (ceStr != null) ceStr=ceStr .ToLower();
-                else ceStr = "";
-                Stream downstm = null;
-                if (ceStr.Contains("gzip"))
-                    downstm = new GZipStream(stream, CompressionMode.Decompress);
-                else if (ceStr.Contains("deflate"))
-                    downstm = new DeflateStream(stream, CompressionMode.Decompress);
-                else
-                    downstm = new BufferedStream(stream);
-
-                // The given encoding decodes the text unless the body starts with a byte order
-                // mark. This StreamReader constructor detects such a mark and uses it instead.
-                StreamReader reader = new StreamReader(downstm, encoding);
-                str = reader.ReadToEnd();
-                reader.Close();
-                downstm.Close();
+                str = ReadResponseText(response, stream, encoding);
             }
             catch (Exception ex)
             {
@@ -327,21 +337,7 @@
                 response.Cookies = cookieContainer.GetCookies(request.RequestUri);
 
                 stream = response.GetResponseStream();
-                string ceStr = response.ContentEncoding;
-                if (ceStr != null) ceStr = ceStr.ToLower();
-                else ceStr = "";
-                Stream downstm = null;
-                if (ceStr.Contains("gzip"))
-                    downstm = new GZipStream(stream, CompressionMode.Decompress);
-                else if (ceStr.Contains("deflate"))
-                    downstm = new DeflateStream(stream, CompressionMode.Decompress);
-                else
-                    downstm = new BufferedStream(stream);
-
-                StreamReader reader = new StreamReader(downstm, encoding);
-                str = reader.ReadToEnd();
-                reader.Close();
-                downstm.Close();
+                str = ReadResponseText(response, stream, encoding);
             }
             catch (Exception ex)
             {
@@ -404,21 +400,7 @@
                     cookies.Add(cookie);
 
                 stream = response.GetResponseStream();
-                string ceStr = response.ContentEncoding;
-                if (ceStr != null) ceStr = ceStr.ToLower();
-                else ceStr = "";
-                Stream downstm = null;
-                if (ceStr.Contains("gzip"))
-                    downstm = new GZipStream(stream, CompressionMode.Decompress);
-                else if (ceStr.Contains("deflate"))
-                    downstm = new DeflateStream(stream, CompressionMode.Decompress);
-                else
-                    downstm = new BufferedStream(stream);
-
-                StreamReader reader = new StreamReader(downstm, encoding);
-                str = reader.ReadToEnd();
-                reader.Close();
-                downstm.Close();
+                str = ReadResponseText(response, stream, encoding);
             }
             catch (Exception ex)
             {
